The address provider for an indicator's register control only reports addresses from the child configuration that ControlType currently selects. Addresses still stored in the other two configurations never turn up, either when listing or when searching. A cross-reference or clean-up pass therefore misses them, and they come back into play as soon as the type is switched.

Let a caller ask for the addresses of all three configurations, whatever ControlType says, both when listing and when searching. Search results must still show which configuration each address came from. Code that does not ask for this must get exactly what it gets today.

GetAddresses and FindAddressesCore have the same shape. Each tests _model.ControlType against BitRegister, WordRegister and MultiBitCombine in turn, and only the branch that matches builds a child provider and adds its results. ControlType holds one value, so at most one of Bit, Word and Combined is ever consulted. The other two models are still reachable through _model, but nothing they hold can appear in the output.

That is the right answer for someone asking which addresses the control uses at the moment. It is the wrong answer for someone asking where an address is still stored. If a control was set up as a bit register and then switched to a word register, the Bit model probably keeps its address, and a search for that address comes back empty. Switching the type back brings the old address into use again without any search having flagged it. The cause is simply that the selection test is unconditional and the caller has no way to relax it.

The choice belongs to the caller, because both answers are legitimate. I therefore want it expressed when the provider is built, as a second constructor taking the model and a bool named includeUnselected. The existing one-argument constructor chains to it with false. The indicator usage provider builds this class from the register control alone, once for listing and once for searching, and both of those calls keep compiling and keep their current results.

An extra parameter on the methods themselves would not fit. Both are overrides whose signatures come from AddressProvider, so a parameter there would mean touching the base class and probably every other provider. A settable property would work, but it would let the coverage change between two calls on the same provider. A readonly field set in the constructor sits better beside the readonly _model. It does make the remark that the provider keeps no other state untrue, so that sentence has to say instead that nothing read from the model is kept. This is the part that matters for picking up later changes.

The selection rule is written out six times today, three in each method. Adding the new condition to each copy would invite the two methods to drift apart, and a listing that disagrees with a search is a nasty thing to track down. I prefer one small private method, Covers, which returns true when the flag is set or when ControlType equals the type it is given. Without the flag it evaluates the very comparison that stands in each branch now, against a freshly read ControlType, so the default path behaves as before.

Take a control whose ControlType is WordRegister, with one address B in Bit, one address W in Word and nothing in Combined. Assuming the child providers report just those, GetAddresses gives W alone under the present lines, and B is silently left out. Afterwards the one-argument constructor still gives W alone, while a provider built with true gives B and then W, because the branches keep their order of Bit, Word, Combined.

For the same control, a search under parent P with a filter that accepts everything currently yields only W, located beneath P followed by the Word frame. With the flag set it also yields B, beneath P followed by the Bit frame. Nothing needs adding to tell them apart, since each branch already appends its own frame from IndicatorRegisterControlLocationTable. Even if the same address sits in both Bit and Word, the two hits carry different locations, so I see no reason to merge duplicates.

A ControlType that matches none of the three values gives an empty list today, not an error. That stays so by default. With the flag set the type no longer matters, so all three children are covered even then. The comment in GetAddresses states the at-most-one rule as absolute, so it has to be qualified as the default and has to describe the other case.

Two things outside these lines need checking. The wider mode reads child models that ControlType does not select, so each of them has to exist; I expect the model always creates all three, but a child left null would probably make its provider's constructor throw. Replacement also goes through IndicatorRegisterControlLocationManager with the locating context and not through ControlType, so a hit in an unselected child should probably be replaceable as well, though that depends on how the manager resolves it. I leave the replace path alone.

Tests should pin the default first: for each of the three types, only the matching child's addresses appear, from both listing and searching. Then, with the flag set, all three children should appear in order whatever the type, each search hit should carry its own frame, and an unmatched type should give an empty result by default and everything otherwise. One more case should change ControlType after construction and confirm that the default provider follows it. A null model must still raise ArgumentNullException through either constructor.

@@ -1,6 +1,7 @@
 /*
- * Collects and locates the addresses held by an indicator's register control. It picks one of
- * three child configurations by ControlType. GetAddresses and FindAddressesCore each build a fresh
+ * Collects and locates the addresses held by an indicator's register control. By default it picks
+ * one of three child configurations by ControlType; on request it covers all three, whatever
+ * ControlType says. GetAddresses and FindAddressesCore each build a fresh
  * child provider for the Bit, Word or Combined model and delegate to it, so results follow the
  * model's current settings. FindAddressesCore also extends the parent location with a frame naming
  * the child it searched. ReplaceAddressCore resolves the address at a locating context through
@@ -27,21 +28,40 @@
     {
         #region フィールド
         /// <summary>
-        /// The model is read afresh on every call and the provider keeps no other state, so later
+        /// The model is read afresh on every call and nothing read from it is kept, so later
         /// changes to ControlType or to the child models are picked up without rebuilding the
         /// provider.
         /// </summary>
         private readonly IIndicatorRegisterControl _model;
+
+        /// <summary>
+        /// When true, the child models that ControlType does not select are covered as well.
+        /// </summary>
+        private readonly bool _includeUnselected;
         #endregion
 
         #region コンストラクタ
+        /// <summary>
+        /// ControlType で選択されている設定のアドレスだけを対象とするプロバイダーを作成します。
+        /// </summary>
         public IndicatorRegisterControlAddressProvider(IIndicatorRegisterControl model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// 対象とする設定の範囲を指定してプロバイダーを作成します。
+        /// </summary>
+        /// <param name="model">アドレスを持つモデル。</param>
+        /// <param name="includeUnselected">選択されていない設定のアドレスも対象とする場合は true。</param>
+        public IndicatorRegisterControlAddressProvider(IIndicatorRegisterControl model, bool includeUnselected)
         {
             // Rejecting null here lets every method dereference _model without further checks.
             if (model == null)
                 throw new ArgumentNullException("model");
 
             _model = model;
+            _includeUnselected = includeUnselected;
         }
         #endregion
 
@@ -53,14 +73,15 @@
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             var addresses = new List<IWritableAddress>();
-            // ControlType holds a single value, so at most one of the three branches adds
-            // anything. A value that matches none of them yields an empty list rather than an
-            // error.
-            if (_model.ControlType == RegisterControlType.BitRegister)
+            // ControlType holds a single value, so by default at most one of the three branches
+            // adds anything, and a value that matches none of them yields an empty list rather
+            // than an error. When unselected children are included, all three branches run, in
+            // the order Bit, Word, Combined.
+            if (Covers(RegisterControlType.BitRegister))
                 addresses.AddRange(new IndicatorBitAddressProvider(_model.Bit).GetAddresses());
-            if (_model.ControlType == RegisterControlType.WordRegister)
+            if (Covers(RegisterControlType.WordRegister))
                 addresses.AddRange(new IndicatorWordAddressProvider(_model.Word).GetAddresses());
-            if (_model.ControlType == RegisterControlType.MultiBitCombine)
+            if (Covers(RegisterControlType.MultiBitCombine))
                 addresses.AddRange(new IndicatorCombinedAddressProvider(_model.Combined).GetAddresses());
             return addresses;
         }
@@ -70,12 +91,13 @@
             var searchedAddresses = new List<AddressSearchResult>();
             // The appended frame (Bit, Word or Combined) becomes part of each result's location
             // and records which child the address came from. For example, a bit-register address
-            // found under parent P is reported at P followed by the Bit frame.
-            if (_model.ControlType == RegisterControlType.BitRegister)
+            // found under parent P is reported at P followed by the Bit frame. When unselected
+            // children are included, the frame also keeps equal addresses in two children apart.
+            if (Covers(RegisterControlType.BitRegister))
                 searchedAddresses.AddRange(new IndicatorBitAddressProvider(_model.Bit).FindAddresses(parentLocation.AppendNew(IndicatorRegisterControlLocationTable.Bit), filter));
-            if (_model.ControlType == RegisterControlType.WordRegister)
+            if (Covers(RegisterControlType.WordRegister))
                 searchedAddresses.AddRange(new IndicatorWordAddressProvider(_model.Word).FindAddresses(parentLocation.AppendNew(IndicatorRegisterControlLocationTable.Word), filter));
-            if (_model.ControlType == RegisterControlType.MultiBitCombine)
+            if (Covers(RegisterControlType.MultiBitCombine))
                 searchedAddresses.AddRange(new IndicatorCombinedAddressProvider(_model.Combined).FindAddresses(parentLocation.AppendNew(IndicatorRegisterControlLocationTable.Combined), filter));
             return searchedAddresses;
         }
@@ -86,6 +108,14 @@
             // by ControlType. options.Replace receives it, and its result is returned unchanged.
             return options.Replace(new IndicatorRegisterControlLocationManager(_model).GetData<IWritableAddress>(locatingContext));
         }
+
+        /// <summary>
+        /// 指定した種類の設定が対象に含まれるかどうかを返します。
+        /// </summary>
+        private bool Covers(RegisterControlType controlType)
+        {
+            return _includeUnselected || _model.ControlType == controlType;
+        }
         #endregion
     }
 }
